A resource type can only be identified by one exact mime string. Many formats travel under several mime types (for example `image/jpeg` and `image/jpg`), and incoming values often differ in case or carry parameters such as `; charset=utf-8`. Each caller that resolves a resource type from a mime value has to deal with these variations itself, or it fails to match. A resource type should be able to declare extra mime types that also identify it. It should also answer reliably whether a given mime value belongs to it, ignoring case and parameters. Existing constructor calls must keep working unchanged.

Today `ResourceType` carries a single `Mime` string, set by the long constructor and left null by the short `ResourceType(short id)` constructor. The class offers one mime-related helper, `IsImage()`, which checks `Mime.StartsWith("image/")`. There is nothing that says whether some other mime value identifies the type. Elsewhere in the program a lookup such as `ResourceType.GetByMimeType(mime)` is called and its `.Mime` is written out, so resolving a type from a mime string is a real use. The only data that lookup can work with is the one string per type.

The problem comes from that single string. A type registered as `image/jpeg` is not recognised when a browser or an upload sends `image/jpg`. A type registered as `text/plain` does not equal `text/plain; charset=utf-8` or `Text/Plain` under plain string comparison. The registry cannot describe either case, because the constructor has no place for a second mime. Callers cannot solve it properly either, because they would each have to know the aliases and repeat the normalisation.

I want the resource type itself to own this knowledge. It will accept an optional set of alias mime types and expose a method that tests a candidate mime against the main mime and the aliases. It will also expose a way to list every mime that identifies it, so a lookup table can be built from all of them.

For the constructor, I append a new optional parameter `mimeAliases` of type `IEnumerable<string>` after `virt`, defaulting to null. Putting it last with a default keeps every existing positional or named call compiling and behaving as before. Changing the type of `mime` to a collection would break every registration and the `Mime` field that callers read, so that is out. The `mime` argument and the `Mime` field stay exactly as they are. `Mime` remains the canonical value that gets written out.

The aliases are cleaned once at construction. Null or whitespace entries are dropped. Each alias is normalised, duplicates are removed, and an alias that normalises to the same value as the main mime is discarded. The result is stored in a new `MimeAliases` field typed as `IReadOnlyList<string>`, which keeps the `readonly` style of the other fields. Callers can read it but cannot mutate it through that type. The short constructor sets `MimeAliases` to an empty array, so the new members never meet a null list.

Normalisation is a small private static helper. It cuts the value at the first `;` to drop parameters, trims it and lowercases it with `ToLowerInvariant`. Mime types are case-insensitive ASCII tokens, so invariant lowercasing and ordinal comparison are correct and do not depend on the current culture. A null input returns null, so the constructor can normalise a null `mime` without throwing.

`MatchesMime(string mime)` returns false for null or blank input. Otherwise it normalises the candidate and compares it ordinally with the normalised `Mime`, skipping that comparison when `Mime` is null, as it is for types built from an id alone. It then checks `MimeAliases` with an ordinal comparer. `GetAllMimes()` yields `Mime` first when it is not null, followed by the aliases. That ordering lets a lookup prefer the canonical value. The method lazily yields rather than building a list, which is enough for enumeration.

I deliberately leave `IsImage()` untouched. Making it tolerant of a null `Mime` or of upper-case values would change its current results and exceptions, which this task does not ask for. Aliases of an image type are images in practice anyway. The new members need `System`, `System.Collections.Generic` and `System.Linq`, so those usings are added next to the existing `Zalnomex.Infrastructure.Enums` import. The new XML doc comments follow the same terse form as the existing ones. The constructor summary gains a `<param>` line for the new argument.

Two examples. Take a type built with `mime` "image/jpeg" and aliases `{ "image/jpg", "IMAGE/JPEG" }`. Today there is no way to express the alias, and a string comparison of "image/jpg" against `Mime` gives false. With the new code, `MimeAliases` holds only "image/jpg": the second entry normalises to the main mime and is discarded. `MatchesMime("IMAGE/JPG")` returns true, and `GetAllMimes()` yields "image/jpeg" then "image/jpg". Now take a type with `Mime` "text/plain" and no aliases. `MatchesMime("text/plain; charset=utf-8")` returns true, because the parameter is cut and the rest trimmed. `MimeAliases` is empty, and `Mime` still reads "text/plain".

Edge cases to keep in mind: a type from `ResourceType(short id)` has a null `Mime` and an empty alias list. `MatchesMime` returns false for anything, and `GetAllMimes()` yields nothing. A value like " ; x=y" normalises to an empty string. That only matches a type whose main mime or one of whose aliases also normalises to empty, which registrations are unlikely to have. Passing an alias list that contains nulls does not throw, because those entries are filtered before normalisation. Duplicates that differ only in case or parameters collapse to one entry.

Tests should pin down several things. An existing call without aliases produces an empty `MimeAliases` and unchanged `Mime`. Matching ignores case and parameters. An alias equal to the main mime is not duplicated. `GetAllMimes` lists the main mime first. Types built by id alone report no matches without throwing. The lookup behind `GetByMimeType` probably still compares against `Mime` only. Whether it should switch to `MatchesMime` or index `GetAllMimes` still has to be checked and belongs with that service. Registrations that want aliases can then pass them through the new optional argument.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalnomex.Infrastructure.Enums;
 
 namespace Zalnomex.Infrastructure.Configuration
@@ -22,7 +25,8 @@
         /// <param name="viewable">False, if resource cannot be viewed online</param>
         /// <param name="editable">False, if resource cannot be edited online</param>
         /// <param name="virt">Container does not have a content</param>
-        public ResourceType(short id, string icon, string zalnomexSvg, string cyvirelSvg, string mime, bool container = false, bool item = true, ViewerDte viewable = ViewerDte.Undefined, bool editable = false, bool virt = false)
+        /// <param name="mimeAliases">Additional mime types that also identify this resource type</param>
+        public ResourceType(short id, string icon, string zalnomexSvg, string cyvirelSvg, string mime, bool container = false, bool item = true, ViewerDte viewable = ViewerDte.Undefined, bool editable = false, bool virt = false, IEnumerable<string> mimeAliases = null)
         {
             Id = id;
             Icon = icon;
@@ -34,11 +38,20 @@
             Viewable = viewable;
             Editable = editable;
             Virtual = virt;
+
+            var normalizedMime = NormalizeMime(mime);
+            MimeAliases = (mimeAliases ?? Enumerable.Empty<string>())
+                .Where(alias => !string.IsNullOrWhiteSpace(alias))
+                .Select(NormalizeMime)
+                .Where(alias => !string.Equals(alias, normalizedMime, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         public ResourceType(short id)
         {
             Id = id;
+            MimeAliases = new string[0];
         }
 
         /// <summary>
@@ -48,6 +61,59 @@
         public bool IsImage()
         {
             return Mime.StartsWith("image/");
+        }
+
+        /// <summary>
+        /// Does the given mime type identify this resource type
+        /// </summary>
+        /// <param name="mime">Mime type to test, optionally with parameters such as charset</param>
+        /// <returns>True if the mime type equals the main mime or one of the aliases</returns>
+        public bool MatchesMime(string mime)
+        {
+            if (string.IsNullOrWhiteSpace(mime))
+            {
+                return false;
+            }
+
+            var normalized = NormalizeMime(mime);
+            if (Mime != null && string.Equals(NormalizeMime(Mime), normalized, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return MimeAliases.Contains(normalized, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// All mime types identifying this resource type, main mime first
+        /// </summary>
+        /// <returns>Main mime followed by the aliases</returns>
+        public IEnumerable<string> GetAllMimes()
+        {
+            if (Mime != null)
+            {
+                yield return Mime;
+            }
+
+            foreach (var alias in MimeAliases)
+            {
+                yield return alias;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case mime type without parameters
+        /// </summary>
+        private static string NormalizeMime(string mime)
+        {
+            if (mime == null)
+            {
+                return null;
+            }
+
+            var separator = mime.IndexOf(';');
+            var essence = separator >= 0 ? mime.Substring(0, separator) : mime;
+            return essence.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -64,6 +130,11 @@
         /// Mime associated to this resource type
         /// </summary>
         public readonly string Mime;
+
+        /// <summary>
+        /// Additional mime types, normalized, that also identify this resource type
+        /// </summary>
+        public readonly IReadOnlyList<string> MimeAliases;
 
         /// <summary>
         /// False, if resource is not supposed to be container
